The serialization and channel tests only exercise the friendliest inputs. Strings are plain words, Base64 is checked against a single input whose length happens to need padding, the security context is only ever checked for a permission it should have, and the channel test makes one request before stopping. Escaping, padding, line wrapping, permissions that leak, and a listener that serves only one connection could all be broken without any test failing. The suite should cover awkward strings, every Base64 padding case, all byte values, a context with no permissions, multi-line exception text, and several requests on one listener.

The first two tests go through a small `RoundTrip` helper. It writes an object with `XSerializationContext.writeObject` and reads it back with `readObject`. The written form is a collection of strings: the command test casts it with `Cast<string>()`, and the channel sends a `StringCollection`. Any value that contains a character the format treats as special is therefore a place where the format can break. Today `ValuesSurviveWriteAndRead` sends only "text", "", null, a few primitives, a three-element array and a two-entry `Hashtable`. None of these values contains a newline, a tab, a comma, leading or trailing spaces, or a multibyte character. If the writer joins or splits on any of those, or trims values, every test still passes.

One more value is worth checking explicitly: the string "null". The file already makes a point that "" and null must come back distinct. A format that marks null with a textual token could just as easily turn the four-letter string "null" into a real null. I want that pinned down next to the other string cases.

I turn these cases into an xUnit theory with one `InlineData` per awkward string. Each value is checked both on its own and inside a two-element array, because an array is where a stray separator would split one element into two or merge two into one. For "line\nbreak" the expected result is the identical string, and for the array, `new[] { "line\nbreak", "line\nbreak" }`. A writer that breaks on the newline would return four elements or a truncated string. A theory suits this better than piling more asserts into the existing fact, because each failing string is then reported on its own. The existing fact gains one small case: an empty array must come back as an empty array. It is the boundary case that "an empty string inside an array must keep its place" does not reach.

The security-context test shows that Admin, read back, implies BackupAndRestore. That only proves `hasPermission` returns true where it should. A deserialized context that granted everything, for example because an unreadable permission set defaulted to "allow", would pass it. So I add the opposite case: a `SecurityContextImpl` built from an empty `Permissions`, round-tripped, must answer false for `ProcMgrPermission.BackupAndRestore`. It uses only the constructor, `Permissions` and `hasPermission` calls the test already makes, so it assumes nothing new about the API.

The command test writes a password of "pw", which cannot reveal an escaping problem in char arrays. I add a second `GetRolesFromUsernamePassword` with the password "p,w \u00e9". It holds a comma, a space and a non-ASCII letter. Its `getPassword()` must come back equal to the same string when wrapped in `new string(...)`. Under a writer that mishandled the comma or the accent, the comparison would show a shortened or mangled string. Under a correct one it shows "p,w \u00e9".

For exceptions, the existing test checks that "boom" comes back as "RemoteException: boom". I add a sibling fact that raises an `InvalidOperationException` with a two-line message containing a multibyte character. It expects exactly "RemoteException: " followed by the original text, newline and all. I keep the same exception type as the existing test so the only variable is the message text. The prefix stays as the existing assertion shows it, and the new test relies on nothing beyond that. The existing fact stays as it is.

Base64 is the area where a single input is weakest. Padding depends on the input length modulo three, and the present input is one fixed UTF-8 string, so only one padding case is ever tested. I add a theory over lengths 0 through 5. Lengths 3 and 0 give no padding, 1 and 4 give two '=' characters, and 2 and 5 give one. The data for each length is a run of bytes starting at 0xF0, so the high bits are set, and each case compares against `Convert.ToBase64String` and decodes back. For length 1 the expected encoding is "8A==", and for length 0 it is the empty string. I build the data with `Enumerable.Range` and `Select`, using the `System.Linq` import the file already has, so no new import is needed.

A second Base64 fact encodes all 256 byte values in order. That catches a sign-extension bug on bytes above 0x7F in either direction. It also covers line wrapping: 256 bytes encode to 344 characters. `Convert.ToBase64String` inserts no line breaks, and the existing comment says the encoding must match it exactly, so an encoder that wraps at some column would fail the comparison. Together the two additions cover every padding shape and every byte value.

The channel test sends one request and compares only `answer[0]` and `answer[1]`. An answer carrying a third, stray element would pass. I tighten that comparison to the whole collection through `Cast<string>()`, so the count is checked as well as the values. This does not loosen anything: the two expected strings are still required, in the same order.

The channel test also never shows that the listener accepts more than one connection. A listener that accepts once and then stops accepting would pass it, because `stopListener` runs straight after. I add a loop of three further requests inside the same `try`, before `finally` stops the listener. Each request has three strings: a round marker, "\u00e9t\u00e9" and "last". The `Echo` callback upper-cases with `ToUpperInvariant`, so round 0 expects "R0", "\u00c9T\u00c9" and "LAST". This checks, over the wire, that multibyte text survives both directions and that the answer keeps the order and count of the request. The requests stay inside the `try`, so the port is still released if any of them fails, as the comment in `finally` intends.

I also considered stopping and restarting the listener on the same port to check reuse. I am leaving that out. Whether a port can be rebound right after close depends on socket options and the platform, so the test would be flaky for reasons that have nothing to do with this code. The refused-connection check after `stopListener` stays as it is.

None of this changes the helpers, the `Echo` class or any existing assertion, apart from tightening the first channel comparison. All the new cases call only what the file already calls: `RoundTrip`, `writeAsException`, `Base64.encode`/`decode`, the security types and the channel. Comments next to each new case say what it guards against, in the same style as the existing ones.

@@ -38,6 +38,23 @@
             var table = (Hashtable)RoundTrip(new Hashtable { { "k", "v" }, { "n", 7 } });
             Assert.Equal("v", table["k"]);
             Assert.Equal(7, table["n"]);
+            // An empty array must come back as an array, not as null or as a single empty string.
+            Assert.Equal(new string[0], RoundTrip(new string[0]));
+        }
+
+        [Theory]
+        [InlineData("line\nbreak")]
+        [InlineData("tab\tand,comma;semicolon")]
+        [InlineData(" leading and trailing ")]
+        [InlineData("\u00e9\u4e2d")]
+        [InlineData("null")]
+        public void StringsWithAwkwardCharactersSurvive(string value)
+        {
+            // The written form is itself a list of strings, so separators, whitespace and
+            // multibyte characters inside a value must not split or trim it, and the word "null"
+            // must not come back as null.
+            Assert.Equal(value, RoundTrip(value));
+            Assert.Equal(new[] { value, value }, RoundTrip(new[] { value, value }));
         }
 
         [Fact]
@@ -54,6 +71,10 @@
             // Admin read back still implies BackupAndRestore, so the permissions come through and
             // not only the attributes.
             Assert.True(read.hasPermission(ProcMgrPermission.BackupAndRestore));
+            // A context without permissions read back grants nothing, so the check above does not
+            // pass for every context.
+            var empty = (SecurityContext)RoundTrip(new SecurityContextImpl(new Permissions()));
+            Assert.False(empty.hasPermission(ProcMgrPermission.BackupAndRestore));
 
             var sent = new GetRolesFromUsernamePassword("bob", "pw".ToCharArray());
             var command = (GetRolesFromUsernamePassword)RoundTrip(sent);
@@ -62,6 +83,11 @@
             Assert.Equal("pw", new string(command.getPassword()));
             // Written again, a command read back gives the same strings, its version among them
             Assert.Equal(XSerializationContext.writeObject(sent).Cast<string>(), XSerializationContext.writeObject(command).Cast<string>());
+
+            // A password with a separator, a space and a multibyte character keeps every char.
+            var awkward = (GetRolesFromUsernamePassword)RoundTrip(new GetRolesFromUsernamePassword("carol", "p,w \u00e9".ToCharArray()));
+            Assert.Equal("carol", awkward.getUsername());
+            Assert.Equal("p,w \u00e9", new string(awkward.getPassword()));
         }
 
         [Fact]
@@ -77,11 +103,51 @@
         }
 
         [Fact]
+        public void AnExceptionMessageKeepsItsLines()
+        {
+            // A message over two lines with a multibyte character comes back whole behind the prefix.
+            StringCollection written = XSerializationContext.writeAsException(new InvalidOperationException("first line\nsecond \u00e9"));
+
+            var e = Assert.ThrowsAny<XSerializationException>(() => XSerializationContext.readObject(written));
+            Assert.Equal("RemoteException: first line\nsecond \u00e9", e.Message);
+        }
+
+        [Fact]
         public void Base64RoundTrip()
         {
             // Multibyte characters and a zero byte check that every byte value survives. The
             // encoding must match Convert.ToBase64String exactly.
             byte[] data = Encoding.UTF8.GetBytes("any bytes \u00e9\u4e2d\n\0");
+            byte[] encoded = Base64.encode(data);
+
+            Assert.Equal(Convert.ToBase64String(data), Encoding.ASCII.GetString(encoded));
+            Assert.Equal(data, Base64.decode(encoded));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Base64PadsEveryLength(int length)
+        {
+            // Lengths that are not a multiple of three end in one or two '=' characters; these
+            // cover no padding, both paddings and the empty input. The bytes have the high bit set.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0xF0 + i)).ToArray();
+            byte[] encoded = Base64.encode(data);
+
+            Assert.Equal(Convert.ToBase64String(data), Encoding.ASCII.GetString(encoded));
+            Assert.Equal(data, Base64.decode(encoded));
+        }
+
+        [Fact]
+        public void Base64KeepsEveryByteValue()
+        {
+            // All 256 byte values in order. The encoding runs past 76 characters, so matching
+            // Convert.ToBase64String also shows that no line breaks are inserted.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
             byte[] encoded = Base64.encode(data);
 
             Assert.Equal(Convert.ToBase64String(data), Encoding.ASCII.GetString(encoded));
@@ -113,7 +179,16 @@
             try
             {
                 StringCollection answer = channel.send("localhost", port, new StringCollection { "one", "two" });
-                Assert.Equal(new[] { "ONE", "TWO" }, new[] { answer[0], answer[1] });
+                Assert.Equal(new[] { "ONE", "TWO" }, answer.Cast<string>().ToArray());
+
+                // The listener keeps taking connections after the first, and the answer keeps the
+                // order and count of the request, multibyte text included.
+                for (int round = 0; round < 3; round++)
+                {
+                    var request = new StringCollection { "r" + round, "\u00e9t\u00e9", "last" };
+                    StringCollection again = channel.send("localhost", port, request);
+                    Assert.Equal(new[] { "R" + round, "\u00c9T\u00c9", "LAST" }, again.Cast<string>().ToArray());
+                }
             }
             finally
             {
